The fixed vertical ad component is awkward to read and maintain. Its initialisation method builds the whole ad markup inline, inside a nested lambda, using a hand-assembled list of key/value pairs for the attributes. The slot size appears only inside a literal style string, and the publisher and slot identifiers are buried in the same block. The initialisation should only decide whether an ad is shown, with the markup described separately and the fixed size and identifiers stated once in plain view. The rendered output must stay exactly the same.

Today `OnInitializedAsync` does two unrelated jobs. It asks `_ads_API_Client.CanShowGoogleAdsAsync()` for permission and stores the answer in `CanShowGoogleAds`. Then, when that answer is exactly "Y", it assigns `Ad` a lambda of about twenty lines that opens an `ins` element. That lambda attaches four attributes through `AddMultipleAttributes` with a freshly built `List<KeyValuePair<string, object>>`, closes the element, and emits a `script` element containing the `adsbygoogle` push. The permission check is the interesting logic in that method, and it is hard to find beneath the markup.

There are smaller problems inside the lambda as well. The list of pairs is the long way to set attributes whose names and values are all known up front. `RenderTreeBuilder.AddAttribute` does the same job one attribute at a time, with no list and no values typed as `object`. The 250 by 600 size, which is the point of this component, exists only as characters inside the style string "display:inline-block;width:250px;height:600px". The client and slot identifiers are likewise inline literals. Anyone changing the size or identifiers has to search through markup-building code to find them.

My plan is to pull the markup into a private method, `BuildAdMarkup(RenderTreeBuilder builder)`, next to `BuildRenderTree`. `OnInitializedAsync` then only does `Ad = BuildAdMarkup;`. That works because `RenderFragment` is a delegate taking a `RenderTreeBuilder`, so a method group converts to it directly. The comment about what the `ins` and `script` elements do moves with the code it describes. I also add private constants `AdWidth`, `AdHeight`, `AdClient` and `AdSlot` at the top of the class. The style string is then built by interpolation from the two sizes. It cannot be a const itself, because an interpolated string with int holes is not a constant expression, so it is built inside the method. Integers without a format string render as plain digits, so the result is character for character the same string.

I considered a different option: keeping the lambda but replacing `AddMultipleAttributes` with `AddAttribute` calls. That trims the noise but leaves the markup tangled with the permission logic, which is the real awkwardness. I also considered building the fragment once in a static field. I rejected that because it changes when and how `Ad` is assigned, and the header comment ties assignment to the "Y" answer. `CanShowGoogleAds` and `Ad` keep their names and protected accessibility, since a subclass could rely on them.

For sequence numbers, the fragment is emitted through `builder.AddContent(1, Ad)`, which gives it its own region, so its numbering is independent of the outer `div`. The original used 0 for `ins`, 1 for the attribute batch, and 2 and 3 for the script element and its content. With one `AddAttribute` per attribute, I number them 1 to 4, and the script element and content become 5 and 6. The numbers stay static and ascending, as the diffing algorithm expects. The attribute order is unchanged: class, style, data-ad-client, data-ad-slot. `BuildRenderTree`, including the fresh `Guid` key on every render, stays exactly as it is.

Here are the two cases. When the client answers "Y", the component currently renders a `div` containing `<ins class="adsbygoogle" style="display:inline-block;width:250px;height:600px" data-ad-client="ca-pub-YOUR_PUBLISHER_ID" data-ad-slot="YOUR_VERTICAL_AD_SLOT_ID">`, followed by the script with `(adsbygoogle = window.adsbygoogle || []).push({});`. After the refactor it renders the same markup, because the constants hold those exact values and the interpolated style yields the same text. When the client answers "N", or anything other than exactly "Y", `Ad` stays null and the `div` renders empty, both before and after. The same holds for the first render while the call is still pending.

The component is listed by type alongside its siblings in the app and in the component tests, and nothing about the type or its public surface changes, so both keep compiling. A test should pin the rendered markup for the "Y" answer to the exact string above, especially the style attribute, since that is the one value now assembled rather than written out. A second test should check that any other answer, such as "N" or "y", leaves the `div` empty.

@@ -12,6 +12,11 @@
 {
     public class DisplayVerticalResponsiveAdsFixed : ComponentBase
     {
+        private const int AdWidth = 250;
+        private const int AdHeight = 600;
+        private const string AdClient = "ca-pub-YOUR_PUBLISHER_ID";
+        private const string AdSlot = "YOUR_VERTICAL_AD_SLOT_ID";
+
         protected RenderFragment? Ad { get; set; }
         protected string? CanShowGoogleAds { get; set; }
 
@@ -28,25 +33,7 @@
             // create the ads render section if the ads is allowed
             if (CanShowGoogleAds == "Y")
             {
-                // The ins element holds the slot attributes, and the script after it pushes an
-                // empty object onto window.adsbygoogle, creating that array if it does not exist
-                // yet.
-                Ad = builder =>
-                {
-                    builder.OpenElement(0, "ins");
-                    builder.AddMultipleAttributes(1, new List<KeyValuePair<string, object>>
-                    {
-                      new KeyValuePair<string, object>("class", "adsbygoogle"),
-                      new KeyValuePair<string, object>("style", "display:inline-block;width:250px;height:600px"),
-                      new KeyValuePair<string, object>("data-ad-client", "ca-pub-YOUR_PUBLISHER_ID"),
-                      new KeyValuePair<string, object>("data-ad-slot", "YOUR_VERTICAL_AD_SLOT_ID")
-                    });
-                    builder.CloseElement();
-
-                    builder.OpenElement(2, "script");
-                    builder.AddContent(3, @"(adsbygoogle = window.adsbygoogle || []).push({});");
-                    builder.CloseElement();
-                };
+                Ad = BuildAdMarkup;
             }
         }
 
@@ -62,5 +49,22 @@
             }
             builder.CloseElement();
         }
+
+        // The ins element holds the slot attributes, and the script after it pushes an
+        // empty object onto window.adsbygoogle, creating that array if it does not exist
+        // yet.
+        private void BuildAdMarkup(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "ins");
+            builder.AddAttribute(1, "class", "adsbygoogle");
+            builder.AddAttribute(2, "style", $"display:inline-block;width:{AdWidth}px;height:{AdHeight}px");
+            builder.AddAttribute(3, "data-ad-client", AdClient);
+            builder.AddAttribute(4, "data-ad-slot", AdSlot);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "script");
+            builder.AddContent(6, @"(adsbygoogle = window.adsbygoogle || []).push({});");
+            builder.CloseElement();
+        }
     }
 }
